The Define Load Patterns component deletes any load case and load pattern with the given name before it tries to add the new pattern, and it never checks its inputs first. A blank name, a MyType integer that is not an eLoadPatternType item, a multiplier that is not a finite number, or an input that fails to convert can therefore remove the user's existing pattern and case, with nothing added in their place. Inputs should be checked before the model is touched. When one is unusable, the component should report an error and leave the model as it was. The MyType description should also say that values outside the enumeration are rejected.

Today SolveInstance reads Run and returns early only if Run can't be read, is false, or no model is attached. After that it reads the other four inputs with DA.GetData and ignores each return value. It calls LoadCases.Delete(Name) and LoadPatterns.Delete(Name) without any condition, casts MyType straight to eLoadPatternType and calls LoadPatterns.Add. The existing comment says outright that the deletions run before the add and that their return codes are ignored. That was done so a new name does not block the add, and that part is reasonable. The flaw is the ordering relative to validation. The deletions are destructive and cannot be undone, yet nothing has yet established that the add will be able to replace what they remove.

Several inputs can reach the deletions in a state the add can't use. MyType is an integer parameter, and its named values run from 1 to 57. A user can still wire in a slider or an expression that yields 0, 99 or a negative number, and the cast accepts any of them. If a value can't be converted at all, GetData(2) returns false and MyType keeps its initial value of 0, which is not one of the named values either. Name can be an empty or whitespace-only string, and GetData succeeds for that. SelfWtMultiplier can arrive as NaN or infinity from upstream arithmetic. If GetData(4) fails, AddAnalysisCase silently stays false even though the parameter's own default is true. So a conversion failure quietly changes behaviour rather than stopping the run.

Take a concrete case. Name is "LIVE", an existing pattern and case with that name are in the model, and MyType arrives as 99. The present lines delete the "LIVE" case and pattern, then call Add("LIVE", (eLoadPatternType)99, …). That call probably returns nonzero. CheckRet and the Ret output report the failure, but the model has already lost "LIVE". With the new lines, the enumeration check fails first. The component shows the error "MyType 99 is not an item of the eLoadPatternType enumeration." and returns without output, and neither Delete is called. With valid inputs, say Name "LIVE", MyType 3, multiplier 0 and AddAnalysisCase true, every check passes and the sequence of delete, delete and add is exactly what it is now.

For MyType I check against the enumeration itself rather than against the 1 to 57 range of the named values. The thing that matters is whether the cast produces a real eLoadPatternType item, so I ask that question directly with Enum.IsDefined. I pass the cast value, not the raw int. Enum.IsDefined with an enum-typed argument works whatever the enum's underlying type is, whereas passing an int would throw if the underlying type were not int. This also keeps the named-value list and the check from having to be kept in step by hand.

For the GetData results, I return after any failed read rather than fall back to the initial locals. Falling back is exactly how a bad wire turns into MyType 0 or AddAnalysisCase false without the user noticing. Each failure gets its own error message naming the input, through AddRuntimeMessage at GH_RuntimeMessageLevel.Error. That method belongs to GH_Component in Grasshopper.Kernel, which the file already imports, so no new using is needed. Enum and double come from System, which is also already imported.

The value checks follow the reads. Name must not be null or whitespace. MyType must name an enumeration item. SelfWtMultiplier must be neither NaN nor infinite. I deliberately do not restrict the multiplier's sign or size, because a negative or large self-weight multiplier is a legitimate modelling choice and not something this component should second-guess. I also do not touch the rule that any load case with the same name is deleted even when AddAnalysisCase is false. That behaviour is documented and is a separate question from whether invalid input should be allowed to destroy data.

I considered an alternative: keep the order and, when Add fails, try to restore what was deleted. That would mean reading back the old pattern's type, multiplier and case settings before deleting, and it still could not reliably recreate a case with all its settings. Rejecting bad input up front is simpler and covers every failure this component can see from its own inputs. Failures the model itself raises for valid inputs still flow through CheckRet and Ret as before.

On failure the component returns without setting either output. That matches how it already behaves when Run is false or no model is attached, so downstream wiring sees the same "no data" state it already handles. The error message is what distinguishes the two cases. The comment at the top of SolveInstance needs updating to say this. The comment above the deletions needs to say that they now run only after the checks. The comment above the cast should say the value has already been checked rather than being cast "straight".

In Param_MyType, the comment on the named values should note that an integer wired in from elsewhere is checked against the enumeration before the cast. The user-facing Description of MyType gains a sentence saying that values outside the enumeration are rejected before the model is changed. That is the only text change a user would see on the parameter itself. The parameter's name, nickname, access, persistent default of 1 and input index stay as they are, so existing definitions keep their wiring.

A test should pin down several cases. With MyType 99, or with Name set to a single space, no Delete and no Add is issued, an error message is raised and neither output receives data. With a NaN multiplier the same holds. With valid inputs, both deletions and the add still happen in that order, and Ret carries the add's return code while Name is echoed on the second output.

@@ -57,7 +57,8 @@
             bool _run = false;
             
 			// SolveInstance returns without output when Run can't be read or is false, or when no
-			// model is attached.
+			// model is attached. It also returns without output, and with an error message, when
+			// another input can't be read or holds a value the add can't use.
 			if (!DA.GetData(0, ref _run))		{			return;		}			if (!_run)		{			return;		}			if (!Utilities.IsAttached())		{			return;		}
             
 			string Name = null;
@@ -65,19 +66,55 @@
 			double SelfWtMultiplier = 0;
 			bool AddAnalysisCase = false;
 			
-			DA.GetData(1, ref Name);
-			DA.GetData(2, ref MyType);
-			DA.GetData(3, ref SelfWtMultiplier);
-			DA.GetData(4, ref AddAnalysisCase);
-			
-			// Both deletions run before the add and their return codes are ignored, so a name that
-			// doesn't exist yet does not stop the add. Any existing load case with this name is
-			// removed as well, even one not tied to the pattern.
+			// Every input is read before the model is touched. If one of them can't be collected,
+			// the component stops here instead of going on with the initial values above.
+			if (!DA.GetData(1, ref Name))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name could not be read.");
+				return;
+			}
+			if (!DA.GetData(2, ref MyType))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MyType could not be read.");
+				return;
+			}
+			if (!DA.GetData(3, ref SelfWtMultiplier))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SelfWtMultiplier could not be read.");
+				return;
+			}
+			if (!DA.GetData(4, ref AddAnalysisCase))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AddAnalysisCase could not be read.");
+				return;
+			}
+			
+			// The deletions below cannot be undone, so values the add can't use are rejected
+			// first and any existing load case and load pattern are left in place.
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name must not be empty.");
+				return;
+			}
+			if (!Enum.IsDefined(typeof(eLoadPatternType), (eLoadPatternType)MyType))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MyType " + MyType + " is not an item of the eLoadPatternType enumeration.");
+				return;
+			}
+			if (double.IsNaN(SelfWtMultiplier) || double.IsInfinity(SelfWtMultiplier))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SelfWtMultiplier must be a finite number.");
+				return;
+			}
+			
+			// Both deletions run only after the checks above, and before the add. Their return codes
+			// are ignored, so a name that doesn't exist yet does not stop the add. Any existing load
+			// case with this name is removed as well, even one not tied to the pattern.
 			Utilities.SapModel.LoadCases.Delete(Name);
 			Utilities.SapModel.LoadPatterns.Delete(Name);
 			
-			// The integer from MyType is cast straight to eLoadPatternType; for example, 3 is
-			// passed as the value the list below labels Live.
+			// The integer from MyType, already checked against eLoadPatternType, is cast to it; for
+			// example, 3 is passed as the value the list below labels Live.
 			int ret = Utilities.SapModel.LoadPatterns.Add(Name, (eLoadPatternType)MyType, SelfWtMultiplier, AddAnalysisCase);
 			
 			Utilities.CheckRet(ret);
@@ -111,14 +148,15 @@
 		
 			param.NickName = "MT";
 		
-			param.Description = "This is one of the items in the eLoadPatternType enumeration.";
+			param.Description = "This is one of the items in the eLoadPatternType enumeration. Values that are not items of it are rejected before the model is changed.";
 		
 			param.Access = GH_ParamAccess.item;
 		
 			param.Optional = false;
 		
 			// The named values run from 1 to 57 in order, and each integer is the one passed to
-			// the cast in SolveInstance.
+			// the cast in SolveInstance. An integer wired in from elsewhere is checked against the
+			// enumeration before that cast.
 			param.AddNamedValue("Dead, 1", 1);
 			param.AddNamedValue("SuperDead, 2", 2);
 			param.AddNamedValue("Live, 3", 3);
